When a programming status is reported, the operation result takes its severity and result code from the error with the highest result code. A warning with a large code therefore hides a real error with a smaller one. A failed status that lists no errors is even reported as Information. The result should carry the severity and code of the most severe listed error, with the higher code deciding only between equal severities. Unrecognised severities should count as least severe. A failed status without errors should be reported as Error, still with an empty message and code 0.

ProgrammingStatusToOperationResultConverter condenses a whole ProgrammingStatus into one OperationResult, which has a single Severity, a single ResultCode and a single Message. Since many errors can go in and only one severity and code can come out, the converter has to choose which error represents the list. That choice is where the logic goes wrong, and the branch for an empty list has a related weakness.

Today the choice is src.Errors.OrderByDescending(x => x.ResultCode).FirstOrDefault(). The code alone decides, and Severity is then read from whichever error wins. Nothing in these lines suggests that a larger ResultCode means a worse problem. The errors carry a Severity of their own, and the selection ignores it.

Take a status with two errors: a Warning with code 7 and message "a", then an Error with code 3 and message "b". The present ordering puts the code 7 entry first, so the result is Severity Warning, ResultCode 7 and Message "a, b". The text of the real error survives in Message, but a receiver that looks at Severity sees only a warning. With severity deciding first, the same status gives Severity Error, ResultCode 3 and Message "a, b".

The second weakness is the empty list. When there is no error to pick, the converter returns Information with an empty message and code 0, and it never looks at src.Success. The request body map fills its Success member from the status flag and its Result member from the whole status. A status with Success false and no errors therefore goes out with Success false beside a Result of severity Information, and the two members disagree about how the programming ended.

Both problems have the same effect: a failure is described as something milder than it is. I treat them as one fix, because they sit in the same converter and answer the same question, namely which severity the result should have. Fixing only the ordering would leave the bare failure looking harmless. Fixing only the empty branch would leave a large warning code able to cover an error.

For the ordering I sort by severity first and keep ResultCode as the second key through ThenByDescending. That leaves the existing rule in place wherever severities are equal: two errors of severity Error with codes 3 and 7 still give code 7, as they do now. LINQ ordering is stable across both keys, so when severity and code both match, the first-listed error still wins.

I don't want to order by the enum value directly, although that would be shorter. It would make the result depend on the numeric values behind ProgrammingErrorSeverity, and nothing in this converter says that they ascend from Information to Error. The order in which the members are declared is a detail of that type, not a promise about severity. A small ranking method that names Error, Warning and Information makes the intended order explicit and keeps it next to the selection that uses it.

Another option is to translate every severity through context.Mapper and then compare the SeverityType values. That has the same problem with numeric order, and it also adds a new way to fail. According to the comment on the severity map, a value outside the three handled cases fails the mapping. Today only the chosen error's severity is translated, so an odd value on an error that isn't chosen does no harm. Translating all of them would make such a status fail, so I keep the translation to the one selected error.

The ranking still needs an answer for values outside those three, and I give them the lowest rank. A list with a recognised Error and an undefined value then reports the Error. This does change one case: if the undefined value has the highest code, it is selected today and its translation fails, whereas now any recognised severity beside it is selected instead. If every listed error has an undefined severity, one of them is still selected and the mapping still fails, so the problem isn't hidden when nothing better can be reported.

For the empty list, the Success flag is the only information left, so it decides the severity. With Success true, the result stays Information, an empty message and code 0. With Success false, the severity becomes Error. I keep the empty message and code 0 for the failure too, because there is no error to take them from, and an invented code could be mistaken for one that means something to the receiver.

A failed status whose list holds only warnings is a borderline case. I leave it reporting Warning, because there the caller has stated a severity explicitly and the converter shouldn't overrule it. The Success member still carries the failure separately. The flag decides only when no error is listed, and that rule is simple enough to state in the summary of the converter.

Message deliberately keeps its present form. It joins every error's message in list order, and the new ordering is applied only to pick one error, not to rearrange src.Errors. Placing the most severe message first might read better, but it would alter text that already carries all the information. A null Errors collection also still throws from the first LINQ call, just as it does now.

Several comments need to follow the behaviour. The converter summary says that the highest ResultCode supplies the severity, which stops being true, and so does the example with codes 3 and 7 as it is worded. The file header and the comments at the related maps should mention what leads the result. The severity converter deserves a reminder that a newly handled severity also needs a rank, since otherwise it would silently sort last. The registrations themselves stay as they are, so the program's cfg.AddProfile<RequestProfile>() call is unaffected.

Tests should pin the mixed case first: Warning 7 and Error 3 must give Error and 3, in either list order, with the messages joined in list order. Next come two errors of equal severity, where the higher code wins, and a full tie, where the first-listed error wins; as the result exposes only severity, code and joined text, a full tie shows up as nothing more than unchanged values. The empty list needs one case for each value of Success. Finally, an undefined severity should be tested both beside a recognised one and on its own, where the mapping must still fail.

@@ -5,7 +5,8 @@
  * configuration response also gets an after-map pass that marks locked nodes by matching contract
  * node ids against the mapped product's nodes through LookupNode and IsNodeEqual. Nested private
  * converters build the operation result from a programming status, translate severities, and build
- * the parameter report list, all through the same ResolutionContext mapper.
+ * the parameter report list, all through the same ResolutionContext mapper. The operation result
+ * is led by the most severe error of the status, or by its Success flag when no error is listed.
  */
 namespace Torronix.Apis.Nams.Parsers
 {
@@ -156,7 +157,9 @@
                     });
 
             // Success copies the status flag, while Result maps the whole Status through the
-            // ProgrammingStatus converter registered below.
+            // ProgrammingStatus converter registered below. That converter reads the same flag
+            // when the status lists no errors, so a bare failure is not sent with a Result that
+            // looks like a success.
             this.CreateMap<global::Torronix.Apis.Nams.ReportProgrammingChanges.ReportProgrammingChangesRequest, NamsProgrammingContractv2.ReportProgrammingChanges.ReportProgrammingChangesRequestBody>()
                 .ForMember(
                     dest => dest.Success,
@@ -178,7 +181,8 @@
                     });
 
             // Any ProgrammingStatus mapped to OperationResult, not only the one inside this
-            // request, goes through this converter.
+            // request, goes through this converter. It needs the severity map registered further
+            // down to translate the severity of the error it selects.
             this.CreateMap<global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingStatus, NamsProgrammingContractv2.OperationResult>()
                 .ConvertUsing(new ProgrammingStatusToOperationResultConverter());
 
@@ -206,7 +210,8 @@
                 .ConvertUsing(new ParameterReportConverter());
 
             // Severity values are translated one by one; a value outside the three handled cases
-            // fails the mapping.
+            // fails the mapping. For a ProgrammingStatus only the selected error is translated, so
+            // such a value fails there only when no listed error has a handled severity.
             this.CreateMap<global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingErrorSeverity, NamsProgrammingContractv2.SeverityType>()
                 .ConvertUsing(new SeverityConverter());
 
@@ -265,39 +270,80 @@
         }
 
         /// <summary>
-        /// Builds one OperationResult from a list of errors. The error with the highest ResultCode
-        /// supplies Severity and ResultCode, while Message joins every error's message in list
-        /// order.
+        /// Builds one OperationResult from a programming status. The most severe error supplies
+        /// Severity and ResultCode, and the higher ResultCode decides between errors of equal
+        /// severity. Message joins every error's message in list order, whichever error is
+        /// selected. A status without errors is described by its Success flag alone.
         /// </summary>
         private class ProgrammingStatusToOperationResultConverter :
             ITypeConverter<global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingStatus, NamsProgrammingContractv2.OperationResult>
         {
             public NamsProgrammingContractv2.OperationResult Convert(global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingStatus src, NamsProgrammingContractv2.OperationResult destination, ResolutionContext context)
             {
-                // OrderByDescending is stable, so among equal result codes the first-listed error
-                // wins. Errors must not be null, since the LINQ call throws on a null source.
-                var firstError = src.Errors.OrderByDescending(x => x.ResultCode).FirstOrDefault();
-
-                // An empty error list reports success as Information with an empty message and
-                // code 0.
-                if (firstError == null)
-                {
-                    return new NamsProgrammingContractv2.OperationResult
-                    {
-                        Severity = NamsProgrammingContractv2.SeverityType.Information,
-                        Message = string.Empty,
-                        ResultCode = 0
-                    };
+                // Severity decides first, so a warning with a high code cannot hide an error with
+                // a lower one; ResultCode only separates errors of equal severity. The ordering is
+                // stable, so when both are equal the first-listed error wins. Errors must not be
+                // null, since the LINQ call throws on a null source.
+                var mostSevereError = src.Errors
+                    .OrderByDescending(x => GetSeverityRank(x.Severity))
+                    .ThenByDescending(x => x.ResultCode)
+                    .FirstOrDefault();
+
+                // With no error listed, only the Success flag tells how the programming ended.
+                if (mostSevereError == null)
+                {
+                    return CreateResultWithoutErrors(src.Success);
                 }
 
-                // Example: errors with codes 3 ("a") and 7 ("b") give ResultCode 7, the severity
-                // of the code-7 error, and Message "a, b".
+                // Example: a warning with code 7 ("a") and an error with code 3 ("b") give
+                // Severity Error, ResultCode 3 and Message "a, b".
                 return new NamsProgrammingContractv2.OperationResult
                 {
-                    Severity = context.Mapper.Map<NamsProgrammingContractv2.SeverityType>(firstError.Severity),
+                    Severity = context.Mapper.Map<NamsProgrammingContractv2.SeverityType>(mostSevereError.Severity),
                     Message = string.Join(", ", src.Errors.Select(x => x.Message)),
-                    ResultCode = firstError.ResultCode
+                    ResultCode = mostSevereError.ResultCode
                 };
+            }
+
+            /// <summary>
+            /// Describes a status that lists no errors: Information when it succeeded and Error
+            /// when it failed. Message is empty and ResultCode is 0 in both cases, since there is
+            /// no error to take them from.
+            /// </summary>
+            private static NamsProgrammingContractv2.OperationResult CreateResultWithoutErrors(bool success)
+            {
+                return new NamsProgrammingContractv2.OperationResult
+                {
+                    Severity = success
+                        ? NamsProgrammingContractv2.SeverityType.Information
+                        : NamsProgrammingContractv2.SeverityType.Error,
+                    Message = string.Empty,
+                    ResultCode = 0
+                };
+            }
+
+            /// <summary>
+            /// Orders severities from least to most severe. The order is spelled out here so that
+            /// it does not depend on the numeric values of the enum.
+            /// </summary>
+            private static int GetSeverityRank(global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingErrorSeverity severity)
+            {
+                switch (severity)
+                {
+                    case global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingErrorSeverity.Error:
+                        return 3;
+
+                    case global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingErrorSeverity.Warning:
+                        return 2;
+
+                    case global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingErrorSeverity.Information:
+                        return 1;
+
+                    default:
+                        // An unhandled value is selected only when nothing better is listed; its
+                        // translation then fails in SeverityConverter.
+                        return 0;
+                }
             }
         }
 
@@ -327,7 +373,9 @@
         }
 
         /// <summary>
-        /// Maps the three known severities by name and has no fallback.
+        /// Maps the three known severities by name and has no fallback. A severity added here also
+        /// needs a rank in ProgrammingStatusToOperationResultConverter, where it would otherwise
+        /// count as the least severe.
         /// </summary>
         private class SeverityConverter :
             ITypeConverter<global::Torronix.Apis.Nams.ReportProgrammingChanges.ProgrammingErrorSeverity, NamsProgrammingContractv2.SeverityType>
